Kill-streak banners in the arena HUD pile up. When a second streak arrives while a banner is still up, both show together, and the next camera shake wipes both, so the later one may barely be seen. Streak banners should appear one at a time, in order of arrival, with a short pause between them, and each camera shake should end only the current one. A banner whose shake never comes must not block those waiting. Repeats of a banner already up or waiting stay ignored, a lone banner behaves as today, and initialising the arena starts with no banners.

Kill maps a streak count from 1 to 5 straight onto a banner object and activates it. Nothing records which banner is up, so the method cannot tell whether it is drawing on an empty screen or on top of another banner. OnShakeCamera is the counterpart: it shakes the camera and then deactivates all five objects, whichever of them happens to be active.

That pairing works while streaks are far apart. It breaks when they are close together, which is the normal case for a streak. Take Kill(1) followed half a second later by Kill(2), with no OnShakeCamera in between. Today _GoFirstBlood and _GoDoubleKill are both active from that moment, and the next OnShakeCamera call switches both off. If that call belongs to the first banner, the second loses whatever remained of its time on screen.

The battle controller calls Kill with each of the values 1 to 5 and also calls Init on this component. I do not know of a code path there that calls OnShakeCamera, so it is probably fired by an event at the end of each banner's animation, wired up in the prefab. That has to be checked, but the design should not depend on it being reliable.

The need, then, is a small amount of state: the banner currently on screen and the ones waiting behind it. I keep the current streak count in m_iCurBanner, with 0 meaning none, and the waiting counts in a Queue<int>. Storing counts rather than objects keeps the mapping to the serialized banners in one switch, which becomes GetBanner, and lets the hiding loop and the showing code share it.

A simpler option is to have Kill hide the old banner and show the new one immediately. That removes the overlap, but it throws away the earlier banner, and a fast run from 1 to 3 would show little except the last. Showing only the highest count has the same fault. Arrival order is what a player expects to see, so first in, first out is the right rule.

With the queue, the same example goes differently. Kill(1) finds nothing up and nothing waiting, so it activates _GoFirstBlood inside the call, just as now. Kill(2) finds a current banner and is queued. When OnShakeCamera comes, the first banner goes down, and with the default gap of 0.2 seconds _GoDoubleKill comes up on the first Update that has used up that pause. The second banner then waits for its own shake.

The risk in any such queue is a stall. If the next banner depends only on OnShakeCamera, one missed event leaves the rest waiting for good. So UpdateBanner counts how long the current banner has been up and takes it down after _BannerMaxTime, but only when something is waiting. A lone banner keeps its present behaviour and stays until the shake, however long that takes.

I count that time from the moment the banner appears, not from when another one starts waiting. If a banner has already been up for ten seconds and a new streak arrives, the old one should give way on the next Update instead of getting a further full allowance. The default of 3 seconds is a guess at more than a banner's animation needs. It is a serialized field, so it can be tuned in the inspector, and it should be checked against the real animation lengths. A banner removed this way does not shake the camera, since only OnShakeCamera does that.

Repeated counts need a decision. At present a second Kill(2) while _GoDoubleKill is active has no visible effect, because the object is already on. I preserve that by ignoring a count that equals the current one, and I extend it to counts already waiting. This also bounds the queue: there are only five distinct banners, so the backlog can never grow beyond them.

The pause between banners must not slow down the ordinary case. HideBanner therefore starts the gap only if a banner was really up and another is waiting. If nothing waits, the next Kill sees an empty queue and shows its banner at once. During a gap the queue is never empty, so a Kill arriving then joins the end and cannot jump ahead. A second OnShakeCamera during the gap still shakes the camera, but it does not restart the pause, because m_iCurBanner is already 0.

I keep HideBanner switching off all five objects instead of only the current one. OnShakeCamera does that today, and it also covers a banner that was left active in the scene without going through Kill. The waiting streaks are not lost by it, since they live in the queue and their objects are not active yet.

Init needs a matching step. Until now there was no backlog, but a queue could carry streaks from one fight into the next if the same HUD is initialised again. ClearBanners empties the queue before calling HideBanner, so no gap is started and the arena opens with a clean screen. This does mean Init now hides a banner that was still up, which is what a fresh arena should do.

The timers use Time.deltaTime, the same clock the veils use in Update, so the banners slow down or stop with them when the time scale changes. ShowBanner sets its state before it activates the object, so that if activation ever triggers OnShakeCamera directly, the call finds the right current banner and not a stale one.

A test should pin down the order and the exclusivity. After Kill(1), Kill(2), Kill(3), only the first banner is active; after one OnShakeCamera and a little more than 0.2 seconds, only the second is, and the third follows the same way. It should also check that Kill(3) alone stays up past 3 seconds, that the same banner gives way once another is waiting, that Kill(0) and Kill(6) still do nothing, that a repeated Kill(2) yields one banner, and that Init leaves nothing up or waiting.

@@ -2,15 +2,20 @@
  * Drives the two-sided battle HUD: a health bar per side, a trailing "veil" bar that catches up
  * with each health bar over time, five kill-streak banners, and per-side rows of skill icons.
  * Callers push health ratios through UpDataBlood, and Update then eases each veil toward its bar
- * every frame. Kill shows the banner for a streak count, and OnShakeCamera shakes the camera and
- * hides every banner. Init turns on the arena bar and fills both icon rows: the left row from the
- * local player's equipped skills and the right row from the PVP opponent's.
+ * every frame. Kill shows the banner for a streak count, one banner at a time: streaks that arrive
+ * while a banner is up wait their turn. OnShakeCamera shakes the camera, takes the banner down and
+ * lets the next one follow. Init turns on the arena bar, clears the banners and fills both icon
+ * rows: the left row from the local player's equipped skills and the right row from the PVP
+ * opponent's.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UI_BatterArena : MonoBehaviour
 {
+    // Streak counts run from 1 to this value, one banner each.
+    private const int BANNER_COUNT = 5;
+
     //血条
     [SerializeField]
     private UISprite _SpriteLeftBar;
@@ -35,6 +40,15 @@
     [SerializeField]
     private GameObject _GoLegendary;
 
+    // Longest time in seconds a banner may stay up while another one is waiting. A banner with
+    // nothing waiting behind it stays until OnShakeCamera.
+    [SerializeField]
+    private float _BannerMaxTime = 3f;
+
+    // Pause in seconds between one banner going down and the next waiting one coming up.
+    [SerializeField]
+    private float _BannerGapTime = 0.2f;
+
     //练功房Bar
     [SerializeField]
     private GameObject _ArenaBar;
@@ -45,9 +59,24 @@
     [SerializeField]
     private List<SkillIcon> m_lstSkillIconRight = new List<SkillIcon>();
 
+    // Streak counts waiting for their banner, oldest first.
+    private Queue<int> m_queBanner = new Queue<int>();
+
+    // Streak count of the banner on screen, 0 when there is none.
+    private int m_iCurBanner = 0;
+
+    // Seconds the current banner has been up.
+    private float m_fBannerTime = 0f;
+
+    // Seconds left before the next waiting banner comes up. Only used while no banner is up.
+    private float m_fBannerGap = 0f;
+
     public void Init()
     {
         _ArenaBar.SetActiveEx(true);
+
+        // Streaks left over from an earlier fight must not show up in this one.
+        ClearBanners();
         
         InitSkillIcon(m_lstSkillIconLeft, true);
         InitSkillIcon(m_lstSkillIconRight, false);
@@ -60,6 +89,32 @@
         // catch up.
         _SpriteLeftBarVeil.fillAmount = Mathf.MoveTowards(_SpriteLeftBarVeil.fillAmount, _SpriteLeftBar.fillAmount, Time.deltaTime / 5);
         _SpriteRightBarVeil.fillAmount = Mathf.MoveTowards(_SpriteRightBarVeil.fillAmount, _SpriteRightBar.fillAmount, Time.deltaTime / 5);
+
+        UpdateBanner();
+    }
+
+    /// <summary>
+    /// Moves the banner queue on: takes down a banner that has been up too long while others wait,
+    /// and brings up the next one when the pause is over.
+    /// </summary>
+    void UpdateBanner()
+    {
+        if (m_iCurBanner != 0)
+        {
+            // The time counts from the start, even with nothing waiting, so a banner that has been
+            // up for long gives way as soon as another one arrives.
+            m_fBannerTime += Time.deltaTime;
+            if (m_queBanner.Count > 0 && m_fBannerTime >= _BannerMaxTime)
+                HideBanner();
+            return;
+        }
+
+        if (m_queBanner.Count == 0)
+            return;
+
+        m_fBannerGap -= Time.deltaTime;
+        if (m_fBannerGap <= 0f)
+            ShowBanner(m_queBanner.Dequeue());
     }
 
     /// <summary>
@@ -79,39 +134,86 @@
     }
 
     /// <summary>
-    /// Num 1 to 5 each activate one banner, and any other value changes nothing. Banners stay
-    /// visible until OnShakeCamera hides them all.
+    /// Num 1 to 5 each stand for one banner, and any other value changes nothing. With no banner up
+    /// and none waiting it shows at once, otherwise it waits behind the earlier ones. A banner that
+    /// is already up or waiting is not added a second time.
     /// </summary>
     public void Kill(int Num)
     {
+        if (Num < 1 || Num > BANNER_COUNT)
+            return;
+        if (Num == m_iCurBanner || m_queBanner.Contains(Num))
+            return;
+
+        if (m_iCurBanner == 0 && m_queBanner.Count == 0)
+            ShowBanner(Num);
+        else
+            m_queBanner.Enqueue(Num);
+    }
+
+    /// <summary>
+    /// The banner object for a streak count, or null for a count that has none.
+    /// </summary>
+    GameObject GetBanner(int Num)
+    {
         switch (Num)
         {
             case 1:
-                _GoFirstBlood.SetActiveEx( true);
-                break;
+                return _GoFirstBlood;
             case 2:
-                _GoDoubleKill.SetActiveEx( true);
-                break;
+                return _GoDoubleKill;
             case 3:
-                _GoTripleKill.SetActiveEx( true);
-                break;
+                return _GoTripleKill;
             case 4:
-                _GoGodLike.SetActiveEx( true);
-                break;
+                return _GoGodLike;
             case 5:
-                _GoLegendary.SetActiveEx( true);
-                break;
-        }
+                return _GoLegendary;
+            default:
+                return null;
+        }
+    }
+
+    void ShowBanner(int Num)
+    {
+        // State first, so that anything triggered by the activation sees the right banner.
+        m_iCurBanner = Num;
+        m_fBannerTime = 0f;
+        GetBanner(Num).SetActiveEx(true);
     }
 
     public void OnShakeCamera()
     {
          ThinksquirrelSoftware.Utilities.CameraShake.Shake();
-         _GoFirstBlood.SetActiveEx(false);
-         _GoDoubleKill.SetActiveEx(false);
-         _GoTripleKill.SetActiveEx(false);
-         _GoGodLike.SetActiveEx(false);
-         _GoLegendary.SetActiveEx(false);
+         HideBanner();
+    }
+
+    /// <summary>
+    /// Takes the current banner down. Waiting streaks are kept, and the next one comes up from
+    /// Update after the pause.
+    /// </summary>
+    void HideBanner()
+    {
+        // All of them, so a banner left active in the scene goes away too.
+        for (int i = 1; i <= BANNER_COUNT; ++i)
+        {
+            GetBanner(i).SetActiveEx(false);
+        }
+
+        // A call during the pause finds no current banner and must not start the pause again.
+        if (m_iCurBanner != 0 && m_queBanner.Count > 0)
+            m_fBannerGap = _BannerGapTime;
+
+        m_iCurBanner = 0;
+        m_fBannerTime = 0f;
+    }
+
+    /// <summary>
+    /// Drops every waiting streak and hides all banners.
+    /// </summary>
+    void ClearBanners()
+    {
+        m_queBanner.Clear();
+        HideBanner();
     }
 
     /// <summary>
